Assigning a whole direction byte to PORTADIRS or PORTBDIRS is not reflected in the per-pin direction properties. After PORTADIRS = 0x0F, PORTADIR0 to PORTADIR3 still report their old directions. Worse, when ioMode is nonzero, the next single-pin direction change rebuilds the port byte from those stale pin values and sends it to the hardware, silently undoing the byte written earlier. A port-wide direction assignment should update the per-pin directions it implies, on both ports, so the pin getters agree with it and later pin changes keep its bits.

The two port-wide direction setters, PORTADIRS and PORTBDIRS, only store the byte in portADirs or portBDirs and pass it to SetPortACfg or SetPortBCfg. They never look at portADir0 to portADir7 or portBDir0 to portBDir7, and the summary on PORTADIRS even admits that the per-pin getters can disagree with the byte. On its own that is an inconsistency. Combined with the ioMode path in the per-pin setters, it becomes a real bug, because those setters rebuild the port byte from exactly the eight cached pin fields that the byte setter ignored.

Take port A with every pin field at INPUT and ioMode nonzero. A caller assigns PORTADIRS = 0x0F and then PORTADIR7 = OUTPUT. Today the first assignment sends 0x0F. The second packs only bit 7, because pins 0 to 3 still read INPUT. That gives 0x80, which goes to SetPortACfg through PORTADIRS and overwrites the 0x0F. Pins 0 to 3 lose their output setting without any notice. The test sequence that assigns PORTADIRS = 0xF0 and then PORTADIR0 = OUTPUT hits the same problem: after the earlier PORTADIR7 = OUTPUT, the packed byte is 0x81, not the 0xF1 the caller would expect. Port B behaves the same way through PORTBDIRS and the portBDir fields.

The fix belongs in the byte setters. When a byte is assigned, each of the eight pin fields should be brought into line with its bit. I considered the opposite approach, where the per-pin setters OR their bit into the cached portADirs instead of packing from the fields. That would keep the bits in this example. But it leaves the pin getters wrong, and the fix would have to be repeated in every per-pin setter on both ports. Updating the fields once, in the two byte setters, fixes both symptoms at the point where the inconsistency starts.

I have to be careful about how the pin fields are updated. The packed byte maps anything that is not INPUT to 1, and SetPortABitCfg receives the unreduced enum value. So PORTDIRS may have more than two members, and a pin may hold a non-INPUT direction other than OUTPUT. If I simply wrote OUTPUT into every field whose bit is set, I would flatten such a value. The rule I want is narrower. If the bit is set and the field is INPUT, the field becomes OUTPUT. If the bit is clear and the field is anything other than INPUT, it becomes INPUT. Otherwise the field stays as it is. A pin that already agrees with its bit keeps its exact enum value.

That rule also makes the round trip harmless. When a per-pin setter in ioMode assigns the packed byte to PORTADIRS, every bit of that byte was computed as field != INPUT. So the sync sees every pin already in agreement and changes nothing. There is no recursion, because the byte setter only writes fields and never calls a per-pin property. The second hardware write from the per-pin setter, through SetPortABitCfg, is also unaffected.

I put the per-bit decision in one small private static helper. It takes the current pin direction, the byte and the bit index, and returns the direction to store. Each byte setter then calls it eight times, once per field. Passing and returning the value instead of taking a ref to the field matches the flat, field-by-field style of this file. The helper only tests (dirs >> bit) & 1, so bits above 7 in an out-of-range byte have no effect on the pins. portADirs and portBDirs still store exactly the value that was assigned, as before.

The order inside the setters matters for failures. The existing comment notes that portADirs is written before SetPortACfg, so a throwing call still leaves the cache at the new value. I update the pin fields in the same spot, before the hardware call, so the byte cache and the pin caches always describe the same assignment whether or not the call fails. The catch blocks, the swallowing of exceptions and the value passed to SetPortACfg and SetPortBCfg all stay the same.

Some comments become false and need mending. The PORTADIRS summary says assigning does not touch the pin fields. The PORTBDIRS summary says the portBDir fields are left untouched. The comment in PORTADIR0 says the packed byte replaces any byte assigned to PORTADIRS directly. I rewrite all three to describe the new behaviour, and I keep the 1 | 1 << 3 = 9 example in PORTADIR0 because it is still correct.

Callers will notice one change. After a byte assignment, the per-pin direction getters report the directions the byte implies. After PORTADIRS = 0xF0 with all pins previously INPUT, PORTADIR4 to PORTADIR7 return OUTPUT and PORTADIR0 to PORTADIR3 return INPUT. Today all eight would still return INPUT. That is the purpose of the change, and a test asserting OUTPUT through the direction getters after a port-wide assignment would now pass. When ioMode is zero, the per-pin setters still do not write portADirs back. That is a separate path, and this change leaves it as it is.

A test should pin down four things. First, PORTADIRS = 0x0F followed by reading PORTADIR0 gives OUTPUT, and reading PORTADIR4 gives INPUT. Second, the same check on port B with PORTBDIRS = 0xF0 and PORTBDIR7. Third, with ioMode nonzero, PORTADIRS = 0x0F followed by PORTADIR7 = OUTPUT leaves PORTADIRS at 0x8F, not 0x80. Fourth, assigning a byte whose bit agrees with a pin leaves that pin's exact enum value unchanged.

@@ -16,10 +16,30 @@
 	public partial class SmartGPIO : Component
 	{
 		/// <summary>
+		/// Returns the direction a cached pin field should hold after a port byte is assigned. A
+		/// set bit turns an INPUT pin into OUTPUT, and a clear bit turns any other pin into INPUT.
+		/// A pin that already agrees with its bit keeps its exact value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SmartGPIO.PORTDIRS PinDirFromPortByte(SmartGPIO.PORTDIRS current, int dirs, int bit)
+		{
+			bool output = ((dirs >> bit) & 1) != 0;
+			if (output && current == PORTDIRS.INPUT)
+			{
+				return PORTDIRS.OUTPUT;
+			}
+			if (!output && current != PORTDIRS.INPUT)
+			{
+				return PORTDIRS.INPUT;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Direction byte for port A. The getter returns the cached field rather than reading
 		/// anything back, so it shows the last value assigned even if SetPortACfg failed. Assigning
-		/// here does not touch portADir0 to portADir7, so the per-pin getters can disagree with
-		/// this value.
+		/// here also brings portADir0 to portADir7 into line with bits 0 to 7, so the per-pin
+		/// getters agree with this value and later per-pin changes keep its bits.
 		/// </summary>
 		public int PORTADIRS
 		{
@@ -33,9 +53,17 @@
 			{
 				try
 				{
-					// The field is written before SetPortACfg runs, so if that call throws, the
-					// cache already holds the new value and the exception is swallowed below.
+					// The fields are written before SetPortACfg runs, so if that call throws, the
+					// caches already hold the new value and the exception is swallowed below.
 					this.portADirs = value;
+					this.portADir0 = PinDirFromPortByte(this.portADir0, value, 0);
+					this.portADir1 = PinDirFromPortByte(this.portADir1, value, 1);
+					this.portADir2 = PinDirFromPortByte(this.portADir2, value, 2);
+					this.portADir3 = PinDirFromPortByte(this.portADir3, value, 3);
+					this.portADir4 = PinDirFromPortByte(this.portADir4, value, 4);
+					this.portADir5 = PinDirFromPortByte(this.portADir5, value, 5);
+					this.portADir6 = PinDirFromPortByte(this.portADir6, value, 6);
+					this.portADir7 = PinDirFromPortByte(this.portADir7, value, 7);
 					SetPortACfg(this.portADirs);
 				}
 				catch (Exception ex)
@@ -64,9 +92,9 @@
 				try
 				{
 					this.portADir0 = value;
-					// The packed byte is built only from the eight cached per-pin fields, so it
-					// replaces any byte assigned to PORTADIRS directly. Example: if pins 0 and 3
-					// are not INPUT and the rest are, the byte is 1 | 1 << 3 = 9.
+					// The packed byte is built from the eight cached per-pin fields. Assigning
+					// PORTADIRS keeps those fields in step, so its bits survive here. Example: if
+					// pins 0 and 3 are not INPUT and the rest are, the byte is 1 | 1 << 3 = 9.
 					if (this.ioMode != 0)
 					{
 						// With ioMode nonzero, the hardware gets two writes for one pin change.
@@ -570,7 +598,7 @@
 
 		/// <summary>
 		/// Direction byte for port B. It is cached in portBDirs and forwarded through SetPortBCfg,
-		/// and the per-pin portBDir fields are left untouched.
+		/// and the per-pin portBDir fields are brought into line with bits 0 to 7.
 		/// </summary>
 		public int PORTBDIRS
 		{
@@ -585,6 +613,14 @@
 				try
 				{
 					this.portBDirs = value;
+					this.portBDir0 = PinDirFromPortByte(this.portBDir0, value, 0);
+					this.portBDir1 = PinDirFromPortByte(this.portBDir1, value, 1);
+					this.portBDir2 = PinDirFromPortByte(this.portBDir2, value, 2);
+					this.portBDir3 = PinDirFromPortByte(this.portBDir3, value, 3);
+					this.portBDir4 = PinDirFromPortByte(this.portBDir4, value, 4);
+					this.portBDir5 = PinDirFromPortByte(this.portBDir5, value, 5);
+					this.portBDir6 = PinDirFromPortByte(this.portBDir6, value, 6);
+					this.portBDir7 = PinDirFromPortByte(this.portBDir7, value, 7);
 					// This passes value instead of reading the field back. The two are equal
 					// because the field was assigned just before.
 					SetPortBCfg(value);
